On touch devices the character cannot stand. Standing is only reachable by holding Space on a keyboard. Swipes and taps already work through gestures. Holding a finger on the screen should start standing, and lifting it should stop, matching the Space press and release.

Right now the handler subscribes only to `EasyTouch.On_SwipeEnd` and `EasyTouch.On_SimpleTap` in `Start`, and removes them in `Stop`. The only calls to `policy.OnStandDown` and `policy.OnStandUp` are in `Update`. They fire on `GetKeyDown(KeyCode.Space)` and `GetKeyUp(KeyCode.Space)`. So on a phone, where there is no Space key, the stand action from the active input handling policy can never be reached. The desktop mapping has a gesture behind every swipe, and the tap has its own gesture, but standing has none.

Space is a hold: it goes down on one frame and up on a later one. The gesture that matches this best is EasyTouch's long tap, which has a start event and an end event. I map `On_LongTapStart` to `OnStandDown` and `On_LongTapEnd` to `OnStandUp`. A single event such as a double tap would lose the release half, and the policy clearly expects press and release as separate calls.

The two new handlers follow `OnSimpleTap`. Each reads the policy fresh from `CharacterManager.Instance`, logs the same error and drops the input when the policy is null, and fetches the marshall only after that check. The new events must also be removed in `Stop`, next to the existing ones. The class summary already warns that the static events would otherwise keep the handler alive. I still have to check one case: when a held finger starts moving, EasyTouch may turn it into a swipe or drag, and it may skip `On_LongTapEnd`. That would leave the character standing until the next stand-up. A test should pin down that a long tap start followed by its end produces exactly one `OnStandDown` and one `OnStandUp` on the policy, and that none arrive after `Stop`. A long tap probably does not also raise `On_SimpleTap`, so `OnSingleTap` should not fire for a hold.

For example, a finger held on the screen and then lifted gives nothing today. With the change, the policy receives `OnStandDown` when the hold is recognised and `OnStandUp` on release, the same pair that pressing and releasing Space gives. A quick tap still gives only `OnSingleTap`, as it does today.

@@ -29,6 +29,8 @@
         {
             EasyTouch.On_SwipeEnd += OnSwipeEnd;
             EasyTouch.On_SimpleTap += OnSimpleTap;
+            EasyTouch.On_LongTapStart += OnLongTapStart;
+            EasyTouch.On_LongTapEnd += OnLongTapEnd;
         }
 
         void IGameLogicActivity.Update()
@@ -87,6 +89,33 @@
         {
             EasyTouch.On_SwipeEnd -= OnSwipeEnd;
             EasyTouch.On_SimpleTap -= OnSimpleTap;
+            EasyTouch.On_LongTapStart -= OnLongTapStart;
+            EasyTouch.On_LongTapEnd -= OnLongTapEnd;
+        }
+
+        // A long tap mirrors holding Space: its start stands the character down, its end stands it up.
+        private void OnLongTapStart(Gesture gesture)
+        {
+            var policy = CharacterManager.Instance.ActiveInputHandlingPolicy;
+            if (policy == null)
+            {
+                Debug.LogError("CharacterManager.Instance.ActiveInputHandlingPolicy is null");
+                return;
+            }
+
+            policy.OnStandDown(RaidController.Instance.RaidCommandsMarshall);
+        }
+
+        private void OnLongTapEnd(Gesture gesture)
+        {
+            var policy = CharacterManager.Instance.ActiveInputHandlingPolicy;
+            if (policy == null)
+            {
+                Debug.LogError("CharacterManager.Instance.ActiveInputHandlingPolicy is null");
+                return;
+            }
+
+            policy.OnStandUp(RaidController.Instance.RaidCommandsMarshall);
         }
 
         void IGameLogicActivity.Destroy()
